The render task list only ever covers jobs created in the last ten days, because that window is fixed in code. Users with older jobs cannot find them here. They should be able to choose how many days back a query reaches, with ten days kept as the default.

Today the query window is fixed in two places. The `_EayRequestTime` initializer uses `DateTime.Now.AddDays(-10)`, and `ReSetTime` sets `_EayRequestTime = DateTime.Now.AddDays(-10)` before resetting to page 1 and calling `GetDataByQueryStr`. The filter is probably built from those two times, so any job created more than ten days ago never reaches the grid. The user has no way to widen the window short of changing the code.

I want a public, bindable number of days that both places read, with 10 as its default. A named default constant stops the initializer and the reset from drifting apart again. I would rather not add a separate command or a list of presets. `QueryCmd` is already bound to `ReSetTime`, so the new value takes effect on the next query and follows the existing "query from page one" behaviour. A view can offer whatever choices it likes by binding to the number. I am also not changing the one-day-ahead end of the window. That slack for clock differences is separate from how far back the user wants to look.

For the edge cases, a value below one day would make the window start at or after the current time, so that it covers at most the coming day. The setter therefore falls back to the default of ten days. Setting the property only stores the value and raises change notification. It does not query by itself, because doing so would issue a request on every keystroke or step of a bound control. The `ReSetTime` comment gives ten days as a fixed fact, so it has to describe the default instead.

Take 9:00 on the 20th as an example. At present the window is always the 10th 9:00 to the 21st 9:00. Under the new lines, with the default it is the same. With `QueryDays` set to 30, the next query starts thirty days before 9:00 on the 20th and still ends at the 21st 9:00. Setting 0 gives the default ten days again. A test should pin down that the default is ten, that values below one fall back to ten, and that `ReSetTime` uses the current value.

@@ -95,7 +95,24 @@
         private string _SelectedChildAccountCode;
         private bool _IsNoTask;
 
-        private DateTime _EayRequestTime = DateTime.Now.AddDays(-10);
+        /// <summary>
+        /// How many days back a query reaches; the window still ends one day ahead.
+        /// It takes effect on the next query (QueryCmd).
+        /// </summary>
+        public int QueryDays
+        {
+            get { return _QueryDays; }
+            set
+            {
+                // Below one day, the window falls back to the default ten days.
+                _QueryDays = value < 1 ? DefaultQueryDays : value;
+                RaisePropertyChanged("QueryDays");
+            }
+        }
+
+        private const int DefaultQueryDays = 10;
+        private int _QueryDays = DefaultQueryDays;
+        private DateTime _EayRequestTime = DateTime.Now.AddDays(-DefaultQueryDays);
         private DateTime _LetRequestTime = DateTime.Now.AddDays(1);
         private int _PageNo = 1;
         private int _PageSize = 20;
@@ -188,10 +205,11 @@
         /// </summary>
         public void ReSetTime()
         {
-            // The window runs from ten days back to one day ahead at the current time of day. For
-            // example, at 9:00 on the 20th it covers the 10th 9:00 to the 21st 9:00. The page
-            // resets to 1 so that a page beyond the new total is never requested.
-            _EayRequestTime = DateTime.Now.AddDays(-10);
+            // The window runs from QueryDays back (ten by default) to one day ahead at the current
+            // time of day. For example, with ten days at 9:00 on the 20th it covers the 10th 9:00
+            // to the 21st 9:00. The page resets to 1 so that a page beyond the new total is never
+            // requested.
+            _EayRequestTime = DateTime.Now.AddDays(-_QueryDays);
             _LetRequestTime = DateTime.Now.AddDays(1);
             _PageNo = 1;
             GetDataByQueryStr();
